The demo-window fixture marshals work onto the UI thread, but its helpers each do it differently. Reading a control's text needs a throwaway variable that a closure fills in. The tab-revealing helper does no marshalling at all, and its comment simply tells callers to wrap it themselves.

Every helper should be safe to call straight from the test thread. Getting a value back from the UI thread should be as short as acting there. The helpers should also keep working when nested inside one another, so tests stop depending on which ones happen to marshal.

The DemoWindow fixture owns a form that lives on a dedicated STA thread, and everything a test does to that form has to happen on that thread. Today the only primitive for this is Do, which passes an Action to Form.Invoke and waits for it. That works for side effects: Type sets a control's text inside Do, Dispose closes the form inside Do, and Click reveals and presses a button inside one Do. But Do returns nothing, so any helper that needs a value from the UI thread has to work around it.

Text shows the workaround. It declares a local string set to null, passes Do a lambda that assigns the control's Text to that local, and then returns the local. That is three lines of plumbing around one property read. Every future helper that reads state, such as a checkbox's Checked or a button's Enabled, would repeat the same shape with a different type. Tests already do this inline: one wraps an Assert.True around a RadioButton's Checked inside Do, and another compares a ComboBox's Items inside Do.

Reveal is the weaker spot. It reads control.Parent up the chain and assigns TabControl.SelectedTab for every TabPage it passes, which changes control state. Yet Reveal does no marshalling, and its comment says "Callers run this inside Do". The file header, meanwhile, claims the fixture always marshals control access onto the UI thread. Reveal is public, so a test can call it from the test thread and set SelectedTab on a control it does not own. WinForms either rejects that as a cross-thread call or lets it through with no guarantees. Click gets away with it only because it wraps the whole sequence in Do.

I want one more primitive next to Do, one that runs a function on the UI thread and returns its result. Form.Invoke already returns the delegate's result as an object, so the method is one cast: (T)Form.Invoke(function). For reference types such as string, the cast is a plain downcast and null passes through. For value types such as bool, it unboxes the boxed result. I am calling it Read and keeping it separate from Do rather than making it a Do overload. The reason is an assignment lambda like the one in Type, () => Get<Control>(name).Text = text, which has a value and so converts to both Action and Func<string>. With an overload, C# would prefer the Func form. That is harmless but confusing to read, and a distinct name keeps every existing Do call resolving exactly as it does now.

Nesting is what makes this safe. When Invoke is called on the thread that owns the control, it runs the delegate straight away instead of posting it and waiting. So Reveal can wrap its own work in Read, and code that already calls Reveal inside Do still works: the inner Read finds itself on the UI thread and runs inline. Without that property, making Reveal self-marshalling would break every existing caller that wraps it. I will state this in the comment on Read, since the other helpers depend on it.

With Read in place, Text becomes a single return of Read(() => Get<Control>(name).Text). Take Text("tx_sdkversion"). Today Do assigns "1.1.0" to the local and Text returns "1.1.0". Afterwards Invoke returns "1.1.0" boxed as an object, the cast gives back the string, and Text returns "1.1.0". Log goes through Text("Devmes") and so changes the same way with no visible difference. Type keeps using Do, because it only acts.

Reveal moves its whole body inside Read. The lambda fetches the control with Get<T>, walks the parents selecting each TabPage, and returns the control, which Read hands back typed as T. The comment about callers running it inside Do becomes false, so I replace it with one saying the walk runs on the UI thread through Read and can be called directly or nested. Suppose a control sits on a page inside a nested TabControl. A direct call from the test thread today touches SelectedTab on the wrong thread. Afterwards both pages get selected on the UI thread, and the same control comes back.

Click then no longer needs a Do around everything. It calls Reveal<Control>(name) from the test thread, reads Enabled through Read, asserts on the test thread with the unchanged message name + " is disabled", and presses the button with Do(() => ((Button)control).PerformClick()). The order is the same as before: reveal, check, click. A disabled control still fails the assertion before anything is clicked. An enabled control that is not a Button still throws InvalidCastException on the UI thread, and Invoke still carries that back, just as before.

One difference is worth naming. Click now makes three trips to the UI thread instead of one, so the message loop may handle other queued messages between revealing, checking and clicking, for example a log line from the library. Selecting a tab and reading Enabled are synchronous property operations, so I see no way for a queued message to re-enable or disable the button in that gap in these tests. I prefer the simpler shape, where the failing assertion is raised on the test thread itself instead of travelling back through Invoke.

I considered moving Get onto the UI thread as well and decided against it. Get reads a field of the form by reflection and never touches control state. Tests already call it inside Do to get typed controls, and marshalling it would add nothing. The DemoWindow constructor's shown flag and its WaitUntil loop are also outside this change, since they wait for the form rather than act on it.

The wording needs updating in two places. The file header gains a clause saying the marshalling can either act on the UI thread or bring a value back, so every helper can be called from the test thread. The DemoWindow summary gains a sentence saying each helper that reads or changes a control does so on its own and may be nested inside Do. The comment in Click gets a note that the check runs on the test thread on a value read on the UI thread.

Callers keep what they get today. Text and Log return the same strings. Type, Do and Dispose are untouched. Click fails and succeeds in the same cases with the same message. Reveal keeps its name, its generic signature and its return value. The only difference a caller can notice is that Reveal may now be called outside Do, which used to be unsafe.

A test for this should check three things. Reveal called directly from the test thread must bring a nested tab's control to the front without any cross-thread complaint. Reveal called inside Do must still return the same control, proving the inline path. And Read must return both a string and a bool, covering the downcast and the unboxing. Existing checks such as the SDK version text and the static-IP log message should pass as they are.

@@ -4,7 +4,9 @@
  * a tag file and a free loopback port. It blocks until the script reports that it is ready, and on
  * Dispose it stops the script and removes the folder. DemoWindow runs the demo form on its own STA
  * thread and lets tests reach its private control fields by name, always marshalling the access
- * onto that thread. WaitUntil is the polling helper that both fixtures and the tests use.
+ * onto that thread, either to act there or to bring a value back from it, so every helper can be
+ * called from the test thread. WaitUntil is the polling helper that both fixtures and the tests
+ * use.
  */
 using System;
 using System.Diagnostics;
@@ -124,7 +126,9 @@
     }
 
     /// <summary>
-    /// The demo's main window on a UI thread of its own, driven through its controls.
+    /// The demo's main window on a UI thread of its own, driven through its controls. Each helper
+    /// that reads or changes a control does so on that thread by itself, and the helpers may also
+    /// be nested inside Do.
     /// </summary>
     public sealed class DemoWindow : IDisposable
     {
@@ -166,11 +170,19 @@
             Form.Invoke(action);
         }
 
+        /// <summary>Runs the function on the UI thread and hands its result back.</summary>
+        public T Read<T>(Func<T> function)
+        {
+            // Invoke waits for the function and returns its result as an object, so no caller
+            // needs a local that a closure fills in. Called on the UI thread itself, for instance
+            // inside Do, Invoke runs the function at once instead of queueing it, so the helpers
+            // below can nest freely.
+            return (T)Form.Invoke(function);
+        }
+
         public string Text(string name)
         {
-            string text = null;
-            Do(() => text = Get<Control>(name).Text);
-            return text;
+            return Read(() => Get<Control>(name).Text);
         }
 
         public void Type(string name, string text)
@@ -181,29 +193,30 @@
         /// <summary>Brings the tabs that hold the control to the front and returns it.</summary>
         public T Reveal<T>(string name) where T : Control
         {
-            T control = Get<T>(name);
             // Walks every ancestor and selects each TabPage in its parent TabControl, so a control
-            // inside nested tabs ends up visible. Callers run this inside Do.
-            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
-            {
-                if (parent is TabPage page)
+            // inside nested tabs ends up visible. The walk runs on the UI thread through Read, so
+            // tests may call this directly as well as inside Do.
+            return Read(() =>
+            {
+                T control = Get<T>(name);
+                for (Control parent = control.Parent; parent != null; parent = parent.Parent)
                 {
-                    ((TabControl)page.Parent).SelectedTab = page;
+                    if (parent is TabPage page)
+                    {
+                        ((TabControl)page.Parent).SelectedTab = page;
+                    }
                 }
-            }
-            return control;
+                return control;
+            });
         }
 
         public void Click(string name)
         {
-            Do(() =>
-            {
-                Control control = Reveal<Control>(name);
-                // A disabled button fails here, since PerformClick on a disabled control does
-                // nothing.
-                Assert.True(control.Enabled, name + " is disabled");
-                ((Button)control).PerformClick();
-            });
+            Control control = Reveal<Control>(name);
+            // A disabled button fails here, since PerformClick on a disabled control does
+            // nothing. The check runs on the test thread, on a value read on the UI thread.
+            Assert.True(Read(() => control.Enabled), name + " is disabled");
+            Do(() => ((Button)control).PerformClick());
         }
 
         public string Log
